In a MenuInfoItem with an icon, the title and info line start to the right of the icon but are still wrapped to the item's full inner width. Long lines therefore run past the item's right edge by the icon's width plus the gap.

Both texts should wrap to the space that remains beside the icon, whichever of icon and text is assigned first, and should follow later icon width changes. Reading Label or Info back may then give different line breaks. Items without an icon, and texts only passed to the constructor, should stay as they are.

The fault sits between two pieces of MenuInfoItem that disagree about where text lives. The Position setter moves the title right by the icon's width plus 5 whenever that width is above zero, and the info line starts at the title's left edge, so it moves too. The Label and Info setters know nothing of this and wrap to (int)this.Size.X, which is intWidth minus the horizontal padding, the whole inner width.

Take an inner width of 300 and a 32-wide icon. The title starts 37 pixels in from the inner left edge, yet the wrap is asked for lines of up to 300 pixels. A line that uses its allowance ends at 337, which is 37 pixels beyond the inner right edge. What I want is a wrap width of 263, so that the longest permitted line ends exactly at 300. Without an icon the offset is 0 and the width stays 300.

Subtracting the offset in the two setters is the obvious repair, but it only covers one order of assignment. If a caller sets Info first and IconSize afterwards, the text has already been broken for 300 pixels, and the icon setter merely repositions the labels. The same 37-pixel overflow comes back. IconPosition has the same hole, since assigning the whole rectangle also brings a new width. So a change of icon width has to wrap the texts again.

Wrapping again needs the text as the caller gave it. The label holds only the wrapped result, and feeding that back in would probably keep the earlier breaks, so a text narrowed for a wide icon would not widen properly when the icon shrinks or goes away. I therefore keep the assigned strings in sourceTitle and sourceInfo and always wrap from those. The getters still return what the label shows, as they do now, so reading a property keeps its meaning, though its breaks may differ.

The alternative of making Size narrower is tempting, because both setters already read it. It would be wrong: Size describes the whole entry, icon included, and its height already takes the icon into account. Anything that measures the entry, probably including its outer rectangle for layout and hit testing, would shrink along with it. The text column is a private matter of this class, so it gets its own private members and Size stays untouched.

The offset should exist in one place only, because two separate ideas of it are how the mismatch came about. TextIndent gives the icon width plus iconGap when the width is positive and 0 otherwise, which is the very condition the Position setter uses today. Position then adds TextIndent, and TextWidth subtracts it. With an inner X of 10 and a 32-wide icon the title still lands at 47, so nothing moves on screen except the line breaks.

TextWidth needs care when there is little or no room. If the inner width is 30 and the icon is 32 wide, subtracting 37 gives -7, and I do not want to hand a negative number to Wrap where it receives 30 today. The same happens when the item's width is not resolved and intWidth is still 0. In those cases, whenever the inner width does not exceed the indent, TextWidth returns the full inner width, so the call gets the value it gets at present.

The texts passed to the constructor are a separate matter. Items are created with a single space as the info text, for example in the weapon spawn screen, and wrapping such a string might trim it and change the height of the row. That would be a side effect nobody asked for. The source fields stay null until Label or Info is assigned, and RewrapTexts skips a null source, so an icon change leaves constructor texts alone.

I compare the indent before and after the icon rectangle is assigned, and wrap again only when it differs. A change of icon height, or assigning the same width twice, has no bearing on the column, so there is no reason to redo the text then. Comparing the indent rather than the raw width also treats zero and negative widths alike, since both mean no offset.

IconSize and IconPosition should not each carry that comparison. The IconSize setter can build a rectangle from the current X and Y and the truncated new size and assign it through IconPosition. The truncation to int stays where it is, the position is carried over, and the relayout still happens once at the end. The remaining sprite setters only choose a region of the texture and have no influence on the text column.

Order inside the IconPosition setter matters. The rectangle must be stored before the wrap, because TextWidth reads the new icon width, and the wrap must come before UpdatePosition, because the info line is placed 2 pixels below the title's bottom. If the title gains a line, the info line has to move down in the same assignment. The Label and Info setters keep the same sequence: remember the text, wrap it, then relayout.

A narrower column can produce more lines, so an entry with an icon may become taller than before. That is the honest height of text that fits. Size already computes its height from both labels and the icon, and assigning an icon can already change it through the icon's own height, so this adds no new kind of effect. The menu advances its offset by each item's rectangle height, and should pick up the taller entry whenever it lays out.

One limit remains on purpose. If the item's own width is resolved or altered after the text was assigned, the text is not wrapped again until the next assignment or icon width change. That holds for items with and without icons and is a different question from the icon offset. I would rather keep this change to the disagreement inside MenuInfoItem than alter when text is wrapped in general.

A test should pin the result through public members, provided fonts can be loaded in the test setup, which still has to be checked. With the width resolved to 300 and a 32-wide icon, setting Info before or after IconSize should give the same string, and that string should equal a wrap to 263. Setting the icon width back to 0 should restore the wrap to 300. An item with only constructor texts should read back unchanged after IconSize is assigned.

@@ -226,6 +226,16 @@
 						  iconSprite = Rectangle.Empty;
 		private Vector2 position;
 		private Color iconColor = Color.White;
+		/// <summary>
+		/// Horizontal gap in pixels between the icon and the texts.
+		/// </summary>
+		private const int iconGap = 5;
+		/// <summary>
+		/// Texts as last assigned through Label and Info, before wrapping, so they can be wrapped
+		/// again for another icon width. Null until assigned; constructor texts are shown as passed.
+		/// </summary>
+		private string sourceTitle,
+					   sourceInfo;
 		public Action<MenuItem> select = (_) => { };
 
 		public MenuInfoItem(string name, string info, Action<MenuItem> select)
@@ -259,9 +269,9 @@
 			set
 			{
 				this.position = new Vector2(value.X + paddingLeft, value.Y + paddingTop);
-				// The title is pushed right by the icon width plus a 5 px gap only when an icon
-				// size is set. Example: inner X 10 with a 32-wide icon puts the title at X 47.
-				this.labelTitle.Position = new Vector2(this.position.X + (this.iconPosition.Width > 0 ? this.iconPosition.Width + 5 : 0), this.position.Y);
+				// The title starts at the left edge of the text column, beside the icon if there is
+				// one. Example: inner X 10 with a 32-wide icon puts the title at X 47.
+				this.labelTitle.Position = new Vector2(this.position.X + this.TextIndent, this.position.Y);
 				// The info line starts at the title's left edge, 2 px below its bottom.
 				this.labelInfo.Position = new Vector2(this.labelTitle.Left, this.labelTitle.Bottom + 2);
 				// The icon's destination rectangle is anchored at the inner top-left, truncated to
@@ -276,6 +286,40 @@
 				float height = (this.labelTitle.Height + this.labelInfo.Height + 2);
 				return new Vector2(this.intWidth - paddingHorizontal, this.iconPosition.Height > height ? this.iconPosition.Height : height); } }
 
+		/// <summary>
+		/// Distance from the inner left edge to the text column: the icon width plus the gap, or 0
+		/// while no icon width is set.
+		/// </summary>
+		private int TextIndent
+		{ get { return this.iconPosition.Width > 0 ? this.iconPosition.Width + iconGap : 0; } }
+
+		/// <summary>
+		/// Width both texts wrap to. Example: inner width 300 with a 32-wide icon leaves 263. If
+		/// the icon leaves no room, or intWidth is not resolved yet, it is the full inner width.
+		/// </summary>
+		private int TextWidth
+		{
+			get
+			{
+				int innerWidth = (int)this.Size.X;
+				return innerWidth > this.TextIndent ? innerWidth - this.TextIndent : innerWidth;
+			}
+		}
+
+		private string WrapToColumn(Engine.Interface.Label label, string text)
+		{ return Engine.Interface.Label.Wrap(label.Font, text, this.TextWidth, Telrerex.Engine.Interface.Label.WrapType.Middle, true, true); }
+
+		/// <summary>
+		/// Wraps the assigned texts afresh for the current column; the caller does the relayout.
+		/// </summary>
+		private void RewrapTexts()
+		{
+			if (this.sourceTitle != null)
+				this.labelTitle.Text = this.WrapToColumn(this.labelTitle, this.sourceTitle);
+			if (this.sourceInfo != null)
+				this.labelInfo.Text = this.WrapToColumn(this.labelInfo, this.sourceInfo);
+		}
+
 		public override Color Color
 		{
 			get { return this.labelTitle.Color; }
@@ -286,13 +330,25 @@
 		public string Label
 		{
 			get { return this.labelTitle.Text; }
-			set { this.labelTitle.Text = Engine.Interface.Label.Wrap(this.labelTitle.Font, value, (int)this.Size.X, Telrerex.Engine.Interface.Label.WrapType.Middle, true, true); this.UpdatePosition(); }
+			// Wraps to the column beside the icon, so intWidth must already be resolved.
+			set
+			{
+				this.sourceTitle = value;
+				this.labelTitle.Text = this.WrapToColumn(this.labelTitle, value);
+				this.UpdatePosition();
+			}
 		}
 
 		public string Info
 		{
 			get { return this.labelInfo.Text; }
-			set { this.labelInfo.Text = Engine.Interface.Label.Wrap(this.labelInfo.Font, value, (int)this.Size.X, Telrerex.Engine.Interface.Label.WrapType.Middle, true, true); this.UpdatePosition(); }
+			// Shares the title's column, because the info line starts at the title's left edge.
+			set
+			{
+				this.sourceInfo = value;
+				this.labelInfo.Text = this.WrapToColumn(this.labelInfo, value);
+				this.UpdatePosition();
+			}
 		}
 
 		/// <summary>
@@ -309,8 +365,16 @@
 		{
 			get { return this.iconPosition; }
 			// Assigning the whole rectangle also sets the icon's width, which shifts the title on
-			// the relayout.
-			set { this.iconPosition = value; this.UpdatePosition(); }
+			// the relayout and changes the room left for the texts. They are wrapped before the
+			// relayout because the info line is placed below the title's last line.
+			set
+			{
+				int previousIndent = this.TextIndent;
+				this.iconPosition = value;
+				if (this.TextIndent != previousIndent)
+					this.RewrapTexts();
+				this.UpdatePosition();
+			}
 		}
 
 		public Rectangle IconSprite
@@ -322,9 +386,9 @@
 		public Vector2 IconSize
 		{
 			get { return new Vector2(this.iconPosition.Width, this.iconPosition.Height); }
-			// Changes the drawn icon size, truncated to ints; the width feeds the title offset in
-			// Position.
-			set { this.iconPosition.Width = (int)value.X; this.iconPosition.Height = (int)value.Y; this.UpdatePosition(); }
+			// Changes the drawn icon size, truncated to ints; going through IconPosition wraps the
+			// texts again when the width changes.
+			set { this.IconPosition = new Rectangle(this.iconPosition.X, this.iconPosition.Y, (int)value.X, (int)value.Y); }
 		}
 
 		public Vector2 IconSpriteSize
